Code that needs to react when a TreeListItem opens or closes has no signal for it: IsExpanded changes silently, so a listener must watch the property on every item. Provide a bubbling IsExpandedChanged event with the old and new state, so one handler on the list is enough.

IsExpanded is registered with metadata that carries only the default false, and its wrapper just calls GetValue and SetValue. A template can bind to the flag, but code that wants to load children lazily or remember open nodes has to attach a property descriptor to each container. That is awkward for a list whose items come and go. TreeList already creates TreeListItem containers and hands itself to each, so a notification that travels up from the item suits how the two work together.

I raise it from a property changed callback, not from the IsExpanded setter. WPF bindings, styles and triggers write the dependency property directly and skip the wrapper, so a setter-based notification would miss exactly the cases a tree view relies on. I also prefer one event over an Expanded and Collapsed pair: RoutedPropertyChangedEventHandler<bool> already carries both values, and a handler that cares about one direction can check NewValue. Bubbling lets a single handler on an ancestor serve all items, with the source identifying the item concerned.

Take an item at its default. Setting IsExpanded to true today stores the value and nothing else happens; with the callback in place it also raises IsExpandedChanged with OldValue false and NewValue true. Setting true again raises nothing, because WPF invokes the callback only when the effective value changes. Going back to false raises it with true and false. The default stays false and setting the flag otherwise works as before.

The event reports a change of state, not a user gesture. If a container is reused for another row, a binding may flip the flag and raise it too, so I say so in the event's comment. An item not yet in a tree only reaches its own handlers. The file's opening comment claims that no property has a change callback, which has to be corrected. A test should pin down both directions, silence on an unchanged value, a change made through a binding, and arrival at a parent's handler.

@@ -1,9 +1,9 @@
 /*
  * Defines a list-box item with extra dependency properties for tree display. They cover whether
  * the item has children and is expanded, a reference to its TreeList, a selection corner radius,
- * brushes for mouse-over, selected and inactive-selected states, and a content cursor. None of the
- * properties has a change callback or layout options, so setting one does nothing in this class by
- * itself; any effect depends on what reads them.
+ * brushes for mouse-over, selected and inactive-selected states, and a content cursor. A change of
+ * IsExpanded raises a bubbling event. No other property has a change callback and none has layout
+ * options, so any further effect depends on what reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +30,13 @@
         DependencyProperty.Register(nameof(HasChildren), typeof(bool), typeof(TreeListItem), new FrameworkPropertyMetadata(false));
     
     public static readonly DependencyProperty IsExpandedProperty =
-        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(TreeListItem), new FrameworkPropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(TreeListItem), new FrameworkPropertyMetadata(false, OnIsExpandedChanged));
+
+    /// <summary>
+    /// Bubbles on every change of the value, whether it comes from the user, a binding or a style.
+    /// </summary>
+    public static readonly RoutedEvent IsExpandedChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(IsExpandedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TreeListItem));
     
     /// <summary>
     /// Defaults to null, so the getter returns null until something assigns the owning list, even
@@ -84,6 +90,17 @@
     {
         get => (bool)GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
+    }
+
+    public event RoutedPropertyChangedEventHandler<bool> IsExpandedChanged
+    {
+        add => AddHandler(IsExpandedChangedEvent, value);
+        remove => RemoveHandler(IsExpandedChangedEvent, value);
+    }
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TreeListItem)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsExpandedChangedEvent));
     }
 
     public TreeList TreeList
